Stat changes made through SetFloatStat and SetIntStat stay local until something stores them explicitly or the handler is destroyed, so a crash in a long session can lose them. I'd like an optional automatic store: a delay in seconds, set in the Inspector or with a console command SetAutoStoreDelay, after which waiting changes go to Steam by themselves. It should be off by default, work while the game is paused, treat positive delays under 30 seconds as 30, and try again later when Steam refuses. Other code should be able to ask whether changes are still waiting.

SetFloatStat and SetIntStat both end by returning the result of SteamUserStats.SetStat. That call only changes the local copy of the stat. The summary on SetFloatStat says so itself: the value is only set locally, and StoreStats runs through SaveDataToSteam or OnDestroy. Nothing in these setters remembers that a value is waiting, so nothing can act on it later.

The weakness is the time between the set and the store. If the process dies before either of those routes runs, the changes since the last store are probably gone. A caller can protect itself by calling SaveDataToSteam after every set, and the scenario action that raises an integer stat does exactly that. But every new caller has to remember it, and a stat that changes often would then store far too often.

So I want the handler to own the timing. It needs to know that something is waiting, since when, and how long it may wait. I keep the first as HasUnstoredStats, readable from outside and only settable inside, the second as a private start time, and the third as a serialized field called _autoStoreDelay, so that it can be tuned on the component in the Inspector.

The obvious alternative is another optional bool on each stat setter, next to incrementByValue, meaning store right away. I decide against it. It would leave the decision with each caller, it would repeat what SaveDataToSteam already offers, and it would do nothing for the frequent small increments where batching matters most. A delay on the handler covers every caller without touching a signature.

The delay defaults to 0, and zero or less means off. Update returns at once in that case, so a component that nobody configures makes no additional store calls. The waiting flag is still maintained while the option is off. That is deliberate: if someone turns the delay on in the middle of a session, the changes made before that moment are already known and get stored too.

The clock starts at the first waiting change, not the latest one. If each new change restarted it, a stat that rises every few seconds would push the store back forever, which is precisely the situation the option is for. MarkUnstored therefore does nothing when HasUnstoredStats is already true, and the delay becomes an upper bound on waiting, give or take a frame and as long as Steam accepts the store.

Take a delay of 120 and an integer stat at 10. SetIntStat adds 5 at second 100 and another 5 at second 160. Under the present lines the local stat reads 20 and stays unsent until someone stores it. Under the new lines the flag goes up at second 100, the second call leaves the start time alone, and the first frame at or after second 220 stores the 20 in one call.

Steam wants StoreStats called minutes apart rather than seconds apart, and it can limit callers that overdo it. A tiny delay typed into the Inspector would work against that, so Update raises any positive delay below MinAutoStoreDelay, which is 30 seconds. A value of 5 behaves as 30, a value of 120 stays 120, and 0 or -1 stays off because the off check comes before the raising. I leave the field itself as typed.

StoreStats can also return false. The present lines in SetAchievment, SaveDataToSteam and ResetAllAchievments all ignore that result. I route these three through one private helper, StoreNow, which sets the flag to the opposite of the result and restarts the clock. In the example above, a refusal at second 220 leads to another try around second 340, not one in every frame.

Those explicit stores have to go through the helper for another reason as well. StoreStats sends everything that was changed locally, so a newly set achievement also carries any waiting stats with it. If SetAchievment kept calling Steam directly, the flag would stay up and Update would later store again for nothing. A useful side effect is that an achievement whose own store is refused now gets a retry too, provided a delay is configured.

For time I use Time.realtimeSinceStartup and not scaled game time. A pause menu typically sets the time scale to zero, and a player who leaves the game paused for an hour is a good example of someone whose progress should already be safe. Update still runs with a zero time scale, so a real-time clock is all that is needed.

Update asks SteamManager.Initialized just before storing, as the setters do before they touch Steam. The flag normally rises only after a setter has passed that check, so this mainly matters if Steam goes away later in the session. The check comes last, so an idle frame costs one bool test. SaveDataToSteam has no such check today and I leave it that way, because adding one would alter what happens without Steam, and this feature does not need that.

The setters must keep their results. Each still returns false when SetStat fails, and in that case nothing is marked as waiting, since nothing changed locally. On success they mark and return true. I do not try to detect a set to the value the stat already has: at worst that costs one unneeded store per delay, and comparing floats to avoid it is not worth the branch. The summary on SetFloatStat needs rewording, since it would otherwise list too few ways to reach Steam.

SetAutoStoreDelay becomes a console command like its neighbours, which makes the option easy to try in a running game. A test should pin down that a successful SetIntStat raises HasUnstoredStats and SaveDataToSteam clears it, that a failed set leaves it down, and that no automatic store happens with delay 0. With a delay set, it should check that a second change does not move the deadline, that 5 waits 30 seconds, and that a refused store leaves the flag up and is tried again only after another full delay.

@@ -11,6 +11,26 @@
 
 public class SteamAchievmentHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Shortest wait of the automatic store, in seconds. Steam expects stores to be minutes apart
+    /// rather than seconds apart, so a smaller positive delay is raised to this.
+    /// </summary>
+    private const float MinAutoStoreDelay = 30f;
+
+    /// <summary>
+    /// Seconds from the first unstored change until it is sent to Steam. Zero or less turns the
+    /// automatic store off.
+    /// </summary>
+    [SerializeField]
+    private float _autoStoreDelay = 0f;
+
+    private float _storeClockStart;
+
+    /// <summary>
+    /// True from a local stat change, or a store that Steam refused, until a store is accepted.
+    /// </summary>
+    public bool HasUnstoredStats { get; private set; }
+
     void Awake()
     {
         if(!GlobalDataContainer.It.SteamAchievmentHandler)
@@ -20,6 +40,20 @@
             return;
         SteamUserStats.RequestCurrentStats();
     }
+    /// <summary>
+    /// Runs the automatic store. It uses real time, so a paused game (time scale 0) still stores.
+    /// </summary>
+    void Update()
+    {
+        if (!HasUnstoredStats || _autoStoreDelay <= 0f)
+            return;
+        float delay = Mathf.Max(_autoStoreDelay, MinAutoStoreDelay);
+        if (Time.realtimeSinceStartup - _storeClockStart < delay)
+            return;
+        if (!SteamManager.Initialized)
+            return;
+        StoreNow();
+    }
     void OnDestroy()
     {
         CommandHandlers.UnregisterCommandHandlers(this);
@@ -44,7 +78,7 @@
         if (!achieved)
         {
             achieved = SteamUserStats.SetAchievement(achievmentAPIName);
-            SteamUserStats.StoreStats();
+            StoreNow();
         }
         return achieved;
     }
@@ -62,7 +96,8 @@
 
     /// <summary>
     /// With incrementByValue, stat 10 and value 5 gives 15; otherwise the stat becomes 5. The value
-    /// is only set locally: StoreStats runs through SaveDataToSteam or OnDestroy.
+    /// is only set locally. It reaches Steam with the next store: SaveDataToSteam, a newly set
+    /// achievement, OnDestroy or, when a delay is configured, the automatic store in Update.
     /// </summary>
     [CommandHandler]
     public bool SetFloatStat(string apiStatName, float value, bool incrementByValue = false)
@@ -73,7 +108,10 @@
         if (!SteamUserStats.GetStat(apiStatName, out stat))
             return false;
         stat = (incrementByValue) ? stat += value : value;
-        return SteamUserStats.SetStat(apiStatName,stat);
+        if (!SteamUserStats.SetStat(apiStatName,stat))
+            return false;
+        MarkUnstored();
+        return true;
     }
 
     [CommandHandler]
@@ -85,7 +123,10 @@
         if (!SteamUserStats.GetStat(apiStatName, out stat))
             return false;
         stat = (incrementByValue) ? stat += value : value;
-        return SteamUserStats.SetStat(apiStatName, stat);
+        if (!SteamUserStats.SetStat(apiStatName, stat))
+            return false;
+        MarkUnstored();
+        return true;
     }
 
     /// <summary>
@@ -102,7 +143,39 @@
     [CommandHandler]
     public void SaveDataToSteam()
     {
-        SteamUserStats.StoreStats();
+        StoreNow();
+    }
+
+    /// <summary>
+    /// Changes the delay of the automatic store for this session. Changes that are already waiting
+    /// count from when they were made, so they can be stored in the next frame.
+    /// </summary>
+    [CommandHandler]
+    public void SetAutoStoreDelay(float seconds)
+    {
+        _autoStoreDelay = seconds;
+    }
+
+    /// <summary>
+    /// Only the first waiting change starts the clock. Otherwise a stat that changes all the time
+    /// would postpone the automatic store forever.
+    /// </summary>
+    private void MarkUnstored()
+    {
+        if (HasUnstoredStats)
+            return;
+        HasUnstoredStats = true;
+        _storeClockStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// A refused store leaves the changes waiting and restarts the clock, so the automatic store
+    /// tries again after another full delay and not in every frame.
+    /// </summary>
+    private void StoreNow()
+    {
+        HasUnstoredStats = !SteamUserStats.StoreStats();
+        _storeClockStart = Time.realtimeSinceStartup;
     }
 
     [CommandHandler]
@@ -135,6 +208,6 @@
         if (!SteamManager.Initialized)
             return;
         SteamUserStats.ResetAllStats(true);
-        SteamUserStats.StoreStats();
+        StoreNow();
     }
 }
